Performance exam sessions have no printable results report. The only session results document reads T1 rows alone, so on a performance session it shows an empty table and zero totals. Examiners need a performance session report for sessions that have a performance component. It should use the same session header and result totals as the theory report, and list each result with its station, points, threshold, critical-step outcome and linked video. It should also state how many videos were uploaded against the number expected. The theory report's output must stay exactly as it is today.

TeorikTutanak is the only document here that prints a session's results. It writes the shared session header through OturumBilgisi and then runs one query over `sonuc` joined to `aday` and `birim`. That query is hard-coded to `s.bilesen = 'T1'`. The totals are computed inline: rows coded basarili or basarisiz count as taken, basarili rows count as passed, and the rest count as absent or invalid. The pass rate is 100 × passed / taken, or "—" when nothing was taken. Performance components never appear in it.

The same program already treats performance as a separate concern in several places. KararFormu filters sessions through Br.PerformansVar to check video completeness using `video_yuklenen` and `video_beklenen`. KontrolListesi prints a single performance result with its station, video link and critical-step box. What is missing is the session-level view that an examiner signs after a performance session: every candidate and unit on one sheet with outcomes and totals. The theory sheet cannot do this, because of its T1 filter and its T1 columns (question count, correct answers). Take a performance session with three P1 results: one basarili, one basarisiz with a failed critical step, and one girmedi. Today the theory report on that session prints the header, an empty table, and totals of 0, 0, 0 with a rate of "—".

I write a new public document for the oturum record rather than making TeorikTutanak switch on the session's component. The theory report is offered in the print menu under its own title, "Teorik sınav tutanağı", and its columns only make sense for T1. Folding performance into it would give a document with a misleading title and a table whose columns change meaning by session. A separate method with the same signature as the other session prints fits the existing pattern and leaves the theory output unchanged. Adding it to the print menu probably happens where the other session documents are registered, which is a separate step from writing the document.

The totals logic should not be copied a second time. I move the counting and the Toplamlar call from TeorikTutanak into a private helper that takes the result codes as a sequence of strings. Passing strings instead of rows means the helper does not depend on the row type that app.Db.Satirlar returns. Both callers supply `satirlar.Select(s => s.Metin("sonuc"))`. The helper materialises the sequence once, counts taken and passed with the same two conditions as today, and writes the same four labels in the same order. Toplamlar is only known to be called on BelgeYazici, so the helper takes a BelgeYazici rather than a BelgeIcerigi. The file header says that shared bodies take a BelgeIcerigi, so I reword that sentence to mention the shared totals block without tying it to that type. I also update it to list the session reports, and update the OturumBilgisi summary to name the performance report as a third user of the header.

The theory report has to produce the same output for the same data after this change. For a theory session with 7 basarili, 2 basarisiz and 1 girmedi T1 rows, it prints 9 taken, 7 passed, 1 absent and a rate of % with SayiKisa(100 × 7 / 9, 1), as it does now. The explanatory comment about per-row counting moves onto the helper, and a short reminder stays at the call site.

The performance query reads every result of the session whose bilesen is not T1. A mixed session then shows its performance parts here and its theory parts on the theory sheet. The station comes from `oturum_aday`, matched on session and application, which is the same pairing KontrolListesi uses for its station lookup. Here it is a LEFT JOIN aliased as `istasyon`, so a missing assignment gives a blank cell and not a dropped row, and the alias cannot collide with anything `s.*` might return. The video is a LEFT JOIN on `video` by `s.video_id`, reading the same `kayit_no` column that ImhaTutanagi prints, aliased as `video_kayit`. Rows are ordered by name, unit order and then component, so one candidate's results stay together as on the theory sheet. One risk, which should be checked, is duplicate `oturum_aday` rows for the same session and application, because they would repeat a result row. The station lookup in KontrolListesi would already be ambiguous in that case, so I accept the same assumption.

The columns follow KontrolListesi's totals rather than the theory columns. They show earned and total points, percentage, threshold, critical step, video and outcome. Points and percentage use the same SayiKisa precisions as KontrolListesi, 1 and 2, and the threshold uses 4 as both existing reports do. A null percentage prints blank, matching the theory table. The critical-step flag is read with Tam and compared with zero, because that accessor is known to work on query rows. The money-style right alignment is not needed, but the three numeric columns are right-aligned through sagaDayali, as in KontrolListesi.

For the example session, the new report prints three rows. The totals helper gives taken 2, passed 1, absent 1, and a rate of % with SayiKisa(100 × 1 / 2, 1), meaning 50. Because one row has the critical flag set, a section "Kritik adımda başarısızlıklar" follows. It lists that candidate, the unit and the stored explanation, or "—" when none is stored, and then a note stating the critical-step rule.

The rule sentence already appears inside KontrolListesi's info box. I move it into a constant so the checklist and the session report state the rule with identical wording. KontrolListesi keeps its exact output: the bold prefix, the escaped explanation, " — ", and then the same sentence it prints today.

The video note uses the session's own `video_yuklenen` and `video_beklenen`, the fields KararFormu compares. With 2 uploaded of 3 expected, it reads "Video kaydı: 2 / 3 yüklendi." plus a sentence that the missing recordings must be completed before the decision. The comparison is strictly less than, so the warning does not appear when equal or more are uploaded, which mirrors the ≥ test in KararFormu. The note ends with the retention reminder that the consent form also states in its own words.

When the session has no performance component according to Br.PerformansVar, the report prints the header and a single note, then returns without a table or signatures. This is the same early-out style GirisBelgesi uses when no session exists. Printing an empty performance sheet with signature lines for a pure theory session would invite someone to sign a document with no content.

Edge cases worth pinning down in a test follow. A theory session through TeorikTutanak must give identical totals before and after for a mix of basarili, basarisiz, girmedi and unknown codes. A performance session with no results must give an empty table, totals of 0/0/0 and "—", no critical section, and the video note. A result without an `oturum_aday` match must give a blank station and no missing row. A result with video_id 0 must print "—" in the video column. A pure T1 session through the new report must give only the header and the note. A session with both T1 and P1 results must show only P1 rows in the new report and only T1 rows in the theory report.

Nothing existing changes for callers. All public signatures stay as they are, the totals labels and order are unchanged, and the checklist box text is character-for-character the same. The only visible addition is the new session document.

@@ -2,11 +2,12 @@
  * Renders printable documents for exam and certification work: candidate result letters, decision
  * forms, certificate hand-over records, incentive claim reports, receipts, company statements,
  * appeal replies, video destruction records, audit indexes, pay sheets, application and consent
- * forms, attendance lists, entry passes and checklists. Each public method takes the main record
- * plus the Uygulama context, loads related rows by id through app.Bul, app.Kalemler and app.Db,
- * and writes blocks in page order, so the order of calls is the order printed. Shared private
- * bodies take a BelgeIcerigi so the same unit table, session header or entry pass appears
- * identically wherever it is used. Most lookups fall back to an empty Kayit, so a missing related
+ * forms, attendance lists, theory and performance session reports, entry passes and checklists.
+ * Each public method takes the main record plus the Uygulama context, loads related rows by id
+ * through app.Bul, app.Kalemler and app.Db, and writes blocks in page order, so the order of
+ * calls is the order printed. Shared private bodies take a BelgeIcerigi so the same unit table,
+ * session header or entry pass appears identically wherever it is used, and the two session
+ * reports share one result totals block. Most lookups fall back to an empty Kayit, so a missing related
  * row leaves blank fields instead of stopping the document.
  */
 using System;
@@ -43,6 +44,11 @@
     /// used for a failed lookup, gives one name or "" with no stray spaces.
     /// </summary>
     static string Ad(Kayit a) => (a.Metin("ad") + " " + a.Metin("soyad")).Trim();
+    /// <summary>
+    /// The rule sentence printed wherever a failed critical step is reported, so the checklist and
+    /// the performance session report word it the same way.
+    /// </summary>
+    const string KritikAdimKurali = "kritik adımda başarısızlık puandan bağımsız olarak başarısız sayılır.";
 
     // === Sonuç bildirimi — adaya ===
     static void BirimSonuclari(BelgeIcerigi b, Uygulama app, Br.BasariOzeti o)
@@ -481,9 +487,9 @@
     }
 
     /// <summary>
-    /// Shared session header for the attendance list, the impartiality declaration and the theory
-    /// report. The unit list is the short codes from Br.OturumBirimleri, or "—" when there are
-    /// none.
+    /// Shared session header for the attendance list, the impartiality declaration, the theory
+    /// report and the performance report. The unit list is the short codes from
+    /// Br.OturumBirimleri, or "—" when there are none.
     /// </summary>
     static void OturumBilgisi(BelgeIcerigi b, Uygulama app, Kayit o)
     {
@@ -492,6 +498,22 @@
                         ("Sınav yeri", K(app.GorunumAdi("sinav_yeri", o.Tam("sinav_yeri_id")))), ("Bileşen", app.Goster("oturum", "bilesen", o["bilesen"])),
                         ("Birimler", K(Dolu(string.Join(", ", Br.OturumBirimleri(app, o).Select(x => x.Metin("kisa_kod")))))),
                         ("Değerlendirici", K(Br.PersonelAdi(app, o.Tam("degerlendirici_id")))), ("Gözetmen", K(Br.PersonelAdi(app, o.Tam("gozetmen_id"))))], 2);
+    }
+
+    /// <summary>
+    /// Totals block shared by the theory and performance session reports. Only basarili and
+    /// basarisiz count as taken. Every other code counts as absent or invalid. Counts are per
+    /// result row, so a candidate with two units counts twice. For example, 7 passed, 2 failed and
+    /// 1 absent give 9 taken, 7 passed and 1 absent, with a rate of 100×7/9 ≈ 77.78 before
+    /// formatting.
+    /// </summary>
+    static void SonucToplamlari(BelgeYazici b, IEnumerable<string> sonuclar)
+    {
+        var liste = sonuclar.ToList();
+        int girdi = liste.Count(r => r == "basarili" || r == "basarisiz");
+        int basari = liste.Count(r => r == "basarili");
+        b.Toplamlar([("Sınava giren (bileşen)", Br.N(girdi)), ("Başarılı", Br.N(basari)), ("Girmedi / geçersiz", Br.N(liste.Count - girdi)),
+                     ("Başarı oranı", girdi == 0 ? "—" : "%" + Tr.SayiKisa(100m * basari / girdi, 1))]);
     }
 
     // === Yoklama ve imza listesi ===
@@ -638,15 +660,55 @@
             satirlar.Select(s => new[] { K(s.Metin("ad") + " " + s.Metin("soyad")), s.Metin("kisa_kod"),
                 s.Tam("soru_sayisi") > 0 ? Br.N(s.Tam("soru_sayisi")) : "", s["dogru_sayisi"] == null ? "" : Br.N(s.Tam("dogru_sayisi")),
                 s["puan_yuzde"] == null ? "" : "%" + Tr.SayiKisa(s["puan_yuzde"], 2), "%" + Tr.SayiKisa(s["esik_yuzde"], 4), app.Goster("sonuc", "sonuc", s["sonuc"]) }).ToList());
-        // Only basarili and basarisiz count as taken. Every other code counts as absent or
-        // invalid. Counts are per result row, so a candidate with two units counts twice. For
-        // example, 7 passed, 2 failed and 1 absent give 9 taken, 7 passed and 1 absent, with a
-        // rate of 100×7/9 ≈ 77.78 before formatting.
-        int girdi = satirlar.Count(s => { string r = s.Metin("sonuc"); return r == "basarili" || r == "basarisiz"; });
-        int basari = satirlar.Count(s => s.Metin("sonuc") == "basarili");
-        b.Toplamlar([("Sınava giren (bileşen)", Br.N(girdi)), ("Başarılı", Br.N(basari)), ("Girmedi / geçersiz", Br.N(satirlar.Count - girdi)),
-                     ("Başarı oranı", girdi == 0 ? "—" : "%" + Tr.SayiKisa(100m * basari / girdi, 1))]);
+        // Counted per result row by the shared totals block, so a candidate with two units
+        // counts twice.
+        SonucToplamlari(b, satirlar.Select(s => s.Metin("sonuc")));
         b.Not("Kitapçık no: " + K(Dolu(o.Metin("kitapcik_no"))) + ". Cevap kâğıtları / optik formlar sınav dosyasında saklanır.");
+        b.Imzalar("Değerlendirici", "Gözetmen", "Sınav sorumlusu");
+    }
+
+    // === Performans sınavı tutanağı ===
+
+    public static void PerformansTutanak(BelgeYazici b, Kayit o, Uygulama app)
+    {
+        OturumBilgisi(b, app, o);
+        // A session without a performance component gets only the header and a note, so no empty
+        // sheet is offered for signature.
+        if (!Br.PerformansVar(o.Metin("bilesen"))) { b.Not("Bu oturumda performans bileşeni yok; sonuçlar teorik sınav tutanağındadır."); return; }
+        // Reads every non-T1 result of this session. The station comes from oturum_aday for the
+        // same session and application, and the video number from the linked video row. Both are
+        // LEFT JOINs, so a missing station or video leaves the row in with a blank cell.
+        var satirlar = app.Db.Satirlar("SELECT s.*, a.`ad`, a.`soyad`, bi.`kisa_kod`, oa.`istasyon_no` AS `istasyon`, v.`kayit_no` AS `video_kayit` FROM `sonuc` s " +
+                                       "JOIN `aday` a ON a.`id` = s.`aday_id` JOIN `birim` bi ON bi.`id` = s.`birim_id` " +
+                                       "LEFT JOIN `oturum_aday` oa ON oa.`oturum_id` = s.`oturum_id` AND oa.`basvuru_id` = s.`basvuru_id` " +
+                                       "LEFT JOIN `video` v ON v.`id` = s.`video_id` " +
+                                       "WHERE s.`oturum_id` = ? AND s.`bilesen` <> 'T1' ORDER BY a.`ad`, a.`soyad`, bi.`sira`, s.`bilesen`", o.Id);
+        b.Bolum("Performans sınavı sonuçları");
+        // Points and percentage use the same precision as the checklist. A null percentage is
+        // blank. The critical cell is filled only for a failed critical step.
+        b.Tablo(["Aday", "Birim", "Bileşen", "İst.", "Alınan / toplam", "Puan", "Eşik", "Kritik adım", "Video", "Sonuç"],
+            satirlar.Select(s => new[] { K(s.Metin("ad") + " " + s.Metin("soyad")), s.Metin("kisa_kod"), s.Metin("bilesen"),
+                s.Tam("istasyon") > 0 ? Br.N(s.Tam("istasyon")) : "",
+                Tr.SayiKisa(s["alinan_puan"], 1) + " / " + Tr.SayiKisa(s["toplam_puan"], 1),
+                s["puan_yuzde"] == null ? "" : "%" + Tr.SayiKisa(s["puan_yuzde"], 2), "%" + Tr.SayiKisa(s["esik_yuzde"], 4),
+                s.Tam("kritik_adim_basarisiz") != 0 ? "Başarısız" : "", K(Dolu(s.Metin("video_kayit"))),
+                app.Goster("sonuc", "sonuc", s["sonuc"]) }).ToList(),
+            sagaDayali: [4, 5, 6]);
+        SonucToplamlari(b, satirlar.Select(s => s.Metin("sonuc")));
+        // The follow-up section is written only when at least one result failed a critical step.
+        var kritik = satirlar.Where(s => s.Tam("kritik_adim_basarisiz") != 0).ToList();
+        if (kritik.Count > 0)
+        {
+            b.Bolum("Kritik adımda başarısızlıklar");
+            b.Tablo(["Aday", "Birim", "Açıklama"],
+                kritik.Select(s => new[] { K(s.Metin("ad") + " " + s.Metin("soyad")), s.Metin("kisa_kod"), K(Dolu(s.Metin("kritik_adim_aciklama"))) }).ToList());
+            b.Not("Not: " + KritikAdimKurali);
+        }
+        // Upload status uses the session's own counters, the same pair the decision form compares.
+        // The warning is added only when fewer videos are uploaded than expected.
+        b.Not($"Video kaydı: {Br.N(o.Tam("video_yuklenen"))} / {Br.N(o.Tam("video_beklenen"))} yüklendi." +
+              (o.Tam("video_yuklenen") < o.Tam("video_beklenen") ? " Eksik kayıtlar belgelendirme kararından önce tamamlanmalıdır." : "") +
+              " Kayıtlar saklama süresi sonunda imha tutanağıyla silinir.");
         b.Imzalar("Değerlendirici", "Gözetmen", "Sınav sorumlusu");
     }
 
@@ -685,7 +747,7 @@
         // The box states that a failed critical step counts as a fail regardless of points. It is
         // shown only when kritik_adim_basarisiz is set.
         if (s.Bool("kritik_adim_basarisiz"))
-            b.BilgiKutusu("**Kritik adımda başarısız:** " + K(s.Metin("kritik_adim_aciklama")) + " — kritik adımda başarısızlık puandan bağımsız olarak başarısız sayılır.");
+            b.BilgiKutusu("**Kritik adımda başarısız:** " + K(s.Metin("kritik_adim_aciklama")) + " — " + KritikAdimKurali);
         b.Imzalar(new Imza("Değerlendirici", Br.PersonelAdi(app, s.Tam("degerlendirici_id"))), new Imza("Aday", Ad(a)));
     }
 }
